The tutorial step that guides the player through moving an item to the stash repeats itself. Each hint case in Validate switches the pointer on or off by hand, sets its target and picks a text, and two cases share the same text. A starting hint is assigned that can never be shown. Turning the step on and off spells out the same long lookups for both containers. Please simplify this so each case states only what differs. What the player sees in every situation must stay exactly as it is today.

Validate decides two things at once: what the speech bubble says and whether the manual pointer is visible, and if so where it aims. Today those decisions are interleaved in four branches. Every branch calls SetActive on the pointer's game object, two of them also call SetTarget, and each one assigns hint. To learn what actually differs between the cases I have to compare four blocks of nearly the same statements.

Two details make it harder to read than it needs to be. The variable hint starts as "TIPsDontTouch", with a comment explaining that the value is always overwritten. That is true, because the chain ends in a plain else, so the initial text is dead and the comment exists only to excuse it. The last two branches also both assign "tipsExitAfterSel", so they are really one text case with a pointer that is on or off.

The rule hidden in the four branches is simple: the pointer is visible exactly when it has something to point at. With backpack space it aims at exitPointer. With a displayed item and no space anywhere it aims at hintPointerButton. In the other two cases there is no target and the pointer is hidden. Once that is said in one place, the visible flag no longer has to be repeated per case.

So I give Validate the job of choosing and a new private method, ShowHint, the job of applying. It takes the hint text and a Transform that may be null. It shows or hides the pointer depending on the target, sets the target when there is one, and then carries on with the existing clear and AddIdString calls on the bubble. Those two calls stay as they are; they simply become the end of ShowHint, where the hint parameter has the same name the local had.

I consider keeping everything in Validate with a local target and a local hint filled in by the branches. That removes the repeated pointer calls too, but it keeps the pattern of declaring variables first and checking that each path fills them. Passing both values in a single call means a branch cannot set one and forget the other. A table of states would be heavier than three branches deserve.

The parameter is a Transform rather than a UIWidget on purpose. If ShowHint took the widget and treated null as "hide", a widget field left unassigned in the inspector would quietly hide the pointer. Reading exitPointer.transform and hintPointerButton.transform in Validate keeps such a mistake failing where it is used, as it does now. The one difference is that in that broken setup the failure comes before the pointer is activated instead of after, which does not matter for a correctly wired scene.

Take a full backpack with one open space in the stash. Under the present lines the second branch runs: the pointer's game object gets SetActive(false) and hint becomes "TIPsPressExitButton". Under the new lines the same branch calls ShowHint with "TIPsPressExitButton" and null, hasTarget is false, the pointer gets SetActive(false), SetTarget is skipped, and the bubble receives the same text.

Now take both containers full. With an item displayed, the present third branch activates the pointer, targets hintPointerButton.transform and picks "tipsExitAfterSel"; with currentItem null, the fourth hides the pointer and picks the same text. The new final branch passes "tipsExitAfterSel" in both situations and lets the conditional supply either the button's transform or null. The outcomes match, and it is now obvious that only the pointer depends on the displayed item.

The order of the checks has to stay. Backpack space wins over stash space, and stash space wins over a displayed item, so a displayed item has no influence while either container has room. The comment above the chain already describes that order and its example still holds, so I keep it. Inside ShowHint I also keep activation before SetTarget, since HintPointer may well rely on being active when it receives a target.

SetActive has the other repetition. Both halves walk from ObjectManagerHub.Instance through InventoryManager to each container's Dispatcher, four long expressions for two objects. I look the two dispatchers up once, after the base call and before the branch, and use them for both adding and removing. The locals use var, so I do not need to name the dispatcher's type. Both paths already need both dispatchers, so no extra lookup is introduced; the second one merely happens before the first listener is touched. The display event subscription and the Validate call on activation stay where they are.

I do not store the dispatchers in fields. Doing so would tie removal to the objects seen at activation, whereas today each call looks them up afresh, and this cleanup should not alter that. The file's opening comment does need a correction, because it speaks of Validate picking one of four hint states; it should describe choosing a text and a target, handing them to ShowHint, and hiding the pointer when there is no target.

A test should pin the four situations: backpack space, stash space only, both full with an item displayed, and both full without one. For each it should check the text given to the bubble, whether the pointer is active, and its target when active. Moving from the displayed-item case to the empty one is worth a check too, since the pointer must disappear while the text stays. Finally, activating and deactivating the step should leave no ItemEvent listener on either dispatcher.

@@ -2,7 +2,8 @@
  * A tutorial step that sets a hint text and a pointer from free space in the village storage and
  * the backpack, and from whether an item is displayed. While active it listens to item events on
  * both containers and to the stash view's display event. Each relevant change re-runs Validate,
- * which picks one of four hint states. BeforeUnregister removes this action's key.
+ * which picks the hint text and the pointer target and hands both to ShowHint. With no target the
+ * pointer is hidden. BeforeUnregister removes this action's key.
  */
 using Common.EventManagement;
 using Common.Item;
@@ -28,18 +29,21 @@
 		{
 			base.SetActive(active);
 
+			var stashDispatcher = ObjectManagerHub.Instance.InventoryManager.GetVillageStorage().Dispatcher;
+			var backpackDispatcher = ObjectManagerHub.Instance.InventoryManager.GetInventory().Dispatcher;
+
 			if (active)
 			{
-				ObjectManagerHub.Instance.InventoryManager.GetVillageStorage().Dispatcher.AddListener<ItemEvent>(OnStashEvent);
-				ObjectManagerHub.Instance.InventoryManager.GetInventory().Dispatcher.AddListener<ItemEvent>(OnStashEvent);
+				stashDispatcher.AddListener<ItemEvent>(OnStashEvent);
+				backpackDispatcher.AddListener<ItemEvent>(OnStashEvent);
                 stashViewModel.OnSetModelDisplayEvent += OnModelDisplayChanged;
 
 				Validate();
 			}
 			else
 			{
-				ObjectManagerHub.Instance.InventoryManager.GetVillageStorage().Dispatcher.RemoveListener<ItemEvent>(OnStashEvent);
-				ObjectManagerHub.Instance.InventoryManager.GetInventory().Dispatcher.RemoveListener<ItemEvent>(OnStashEvent);
+				stashDispatcher.RemoveListener<ItemEvent>(OnStashEvent);
+				backpackDispatcher.RemoveListener<ItemEvent>(OnStashEvent);
 				stashViewModel.OnSetModelDisplayEvent -= OnModelDisplayChanged;
 			}
 		}
@@ -79,40 +83,39 @@
 
 		void Validate()
         {
-            // One of the branches below always overwrites this starting value.
-            string hint = "TIPsDontTouch";
-
             // Backpack space is checked first, then stash space, then a displayed item. Example:
             // with the backpack full and one open stash space, the pointer is hidden and the
             // exit-button hint is shown.
             if (HasBackpackFreeSlots())
             {
-                manualPointer.gameObject.SetActive(true);
-				manualPointer.SetTarget(exitPointer.transform);
-
-				hint = "tipsMovetoBackpack";
+                ShowHint("tipsMovetoBackpack", exitPointer.transform);
             }
             else if (HasStashFreeSlots())
             {
-				manualPointer.gameObject.SetActive(false);
-
-                hint = "TIPsPressExitButton";
+                ShowHint("TIPsPressExitButton", null);
             }
-			else if (currentItem != null)
-			{
-				manualPointer.gameObject.SetActive(true);
-
-				manualPointer.SetTarget(hintPointerButton.transform);
-
-				hint = "tipsExitAfterSel";
-			}
             else
             {
-				manualPointer.gameObject.SetActive(false);
+                // Both containers are full: the text is the same either way, and the pointer is
+                // shown only while an item is displayed.
+                ShowHint("tipsExitAfterSel", currentItem != null ? hintPointerButton.transform : null);
+            }
+        }
 
-                hint = "tipsExitAfterSel";
+        /// <summary>
+        /// Replaces the text in the speech bubble and aims the pointer at the target. A null target
+        /// hides the pointer.
+        /// </summary>
+        void ShowHint(string hint, Transform target)
+        {
+            bool hasTarget = target != null;
+
+            manualPointer.gameObject.SetActive(hasTarget);
+
+            if (hasTarget)
+            {
+                manualPointer.SetTarget(target);
             }
-
 
             // The bubble is cleared first so hints from earlier validations do not pile up.
             HintText.Clear();
